A folder tree comes back from the service as root folders with child folders nested inside them, but the SDK gives clients no help in using that nesting. Anyone who wants every folder, one folder by its id, or the chain of folders leading to it has to write their own walk. Error info can also sit on any nested folder, so a client that checks only the tree itself can miss a failure further down. Clients should be able to do all of this directly on the returned objects, with the serialized data unchanged.

The folder entity holds its children in ChildFolders, an IEnumerable of the same type, and the tree entity holds its top level in RootFolders. Both are bare auto-properties. The structure is recursive, yet nothing beside those properties knows how to go down it, so the nesting is handed to the client as raw data and every consumer has to rediscover how to traverse it.

The error side makes this more than a convenience. Both the folder and the tree carry an ErrorInfo that is documented as null by default, so a non-null value is the signal that something went wrong. I know that the response for creating folder trees exposes an array of FolderTree, which is probably where this matters most. Checking the ErrorInfo of a tree says nothing about a folder two levels below it, and that mistake is easy to make and stays silent.

I want one traversal that everything else builds on, and it belongs on the folder, because a folder is itself the root of a subtree. GetFolderAndDescendants yields the folder and then everything beneath it, parents before children. The tree version, GetAllFolders, only has to join the walks of its roots. Callers who hold just a folder get the same ability as those who hold a whole tree.

The obvious form of that walk is an iterator that calls itself for each child. It reads well, but each element then passes through one enumerator per level on its way out. An explicit Stack avoids that and is barely longer. The one subtlety is order: a stack hands back the last item pushed, so I push the children reversed, which makes the first child the next one taken and keeps siblings in the order ChildFolders gives them.

Take a root with id 10 whose children are 11 and 12, where 11 has a child 13. Today RootFolders yields only 10, and reaching 13 takes two nested loops that the client writes. With the new walk, 10 is popped and yielded, 12 and then 11 are pushed, 11 comes off next and pushes 13, then 13 comes off, then 12. GetAllFolders therefore gives 10, 11, 13, 12, which is how a person would read the tree from top to bottom.

Lookup by id follows directly. FindFolder takes the first match on ProjectFolderID from that sequence and returns null when there is none, so for the same tree 13 gives the nested folder and 99 gives null. Because the sequence is lazy, the search stops as soon as it finds the folder. I prefer null to an exception here, since asking whether a folder is in the tree is an ordinary question and absence is an ordinary answer.

The chain of folders is a different problem, because a flat sequence forgets how it reached each element. GetPathToFolder on the folder therefore recurses: if the folder itself matches, it returns a list holding just itself; otherwise it asks each child, and when one returns a non-empty list it puts itself at the front. For id 13 the list grows from 13 to 11, 13 and then to 10, 11, 13, which is ready for a breadcrumb. Recursion is fine here, as its depth is only the folder depth.

I could instead climb upwards through parent ids, but that trusts ids to be filled in and consistent, and it needs an index of all folders first. For folders that are still being created the ids are probably not reliable. The nesting is what the client actually received, so following it can't disagree with what the client sees. For an unknown id the path is an empty list, so callers can loop over the result without a null check.

On the tree, the path lookup tries each root in turn and keeps the first non-empty answer, falling back to a new empty list. It visits folders in the same parent-first order as the search, so if an id occurs twice, FindFolder and the last entry of the path refer to the same folder. This could matter for id 0, the default of an int, which several folders that were never created may share. Searching for 0 returns the first of them, and I accept that.

For errors, GetFailedFolders filters the walk down to folders whose ErrorInfo is not null, and HasErrors also considers the ErrorInfo of the tree itself. Suppose only folder 13 in the example has error info. Today a check of the tree's ErrorInfo sees null and looks like success. HasErrors returns true, and GetFailedFolders returns just 13. If only the tree has error info, HasErrors is still true while the list of failed folders is empty, which is accurate because no single folder is to blame.

Nulls need care because these objects are filled by deserialization or by client code. ChildFolders on a leaf may well be null and not an empty collection, and so may RootFolders on a tree that failed outright. Both are treated as having nothing in them, and a null entry inside either collection is skipped. That leaves an empty tree answering every question sensibly: no folders, no match, an empty path, and no failures apart from its own.

All the new members are methods, and that is deliberate. The class is marked as mirrored from the server side, and a computed property such as a flag for errors would probably be picked up by a JSON serializer and appear in requests. Methods are left alone, and I add no field either, so the state of these serializable types stays as it is. The class comment speaks only of properties, so it should now say that the walking helpers exist and are not part of the mirrored data.

One limit I leave in place is a folder that ends up beneath itself. Data arriving as nested content can't normally express that, but client code could build it, and then a full walk would never finish. Tracking visited folders would cost memory on every walk to protect against an object that is already malformed, so I don't think it earns its place. The only import needed is System.Linq, for the filtering, reversing and first-match calls.

A test should pin down the order 10, 11, 13, 12 for the example, since the reversal is the easiest part to break. It should check the path to 13, the null and the empty list for 99, and a tree whose RootFolders is null. For errors, the important case is the one where only a deeply nested folder carries error info, together with the one where only the tree does. Serializing a folder before and after calling these methods and comparing the output would confirm that the data is untouched.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace JaldeRio.WebApi.sdk.Entities
 {
     /// <summary>
     /// Contains list of finalized properties will be needed by client side applications.
     /// Mirrored from server side Folder.cs
+    /// The methods that walk the child folders are client side helpers and not part of the mirrored data
     /// </summary>
     [Serializable]
     public class Folder
@@ -152,6 +154,33 @@
         public IEnumerable<Folder> ChildFolders { get; set; }
 
         /// <summary>
+        /// Returns this folder followed by all folders below it, parents before their children
+        /// and siblings in the order of ChildFolders
+        /// </summary>
+        public IEnumerable<Folder> GetFolderAndDescendants()
+        {
+            var pending = new Stack<Folder>();
+            pending.Push(this);
+
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                yield return current;
+
+                if (current.ChildFolders == null)
+                {
+                    continue;
+                }
+
+                // Reversed so that the first child is the next one taken from the stack
+                foreach (var child in current.ChildFolders.Where(folder => folder != null).Reverse())
+                {
+                    pending.Push(child);
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the error Info from agent , by default it will be null
         /// </summary>
         public ErrorInfo ErrorInfo { get; set; }
@@ -211,6 +240,30 @@
         /// Holds whether the folder is root folder
         /// </summary>
         public bool IsRootFolder { get; set; }
+
+        /// <summary>
+        /// Returns the folders leading from this folder down to the folder with the given id, both included.
+        /// The list is empty when the id is neither this folder nor below it
+        /// </summary>
+        public List<Folder> GetPathToFolder(int projectFolderID)
+        {
+            if (ProjectFolderID == projectFolderID)
+            {
+                return new List<Folder> { this };
+            }
+
+            foreach (var child in (ChildFolders ?? Enumerable.Empty<Folder>()).Where(folder => folder != null))
+            {
+                var path = child.GetPathToFolder(projectFolderID);
+                if (path.Count > 0)
+                {
+                    path.Insert(0, this);
+                    return path;
+                }
+            }
+
+            return new List<Folder>();
+        }
          
     }
     /// <summary>
@@ -264,8 +317,54 @@
         public IEnumerable<Folder> RootFolders { get; set; }
 
         /// <summary>
+        /// Returns all folders of the tree, parents before their children
+        /// </summary>
+        public IEnumerable<Folder> GetAllFolders()
+        {
+            return (RootFolders ?? Enumerable.Empty<Folder>())
+                .Where(root => root != null)
+                .SelectMany(root => root.GetFolderAndDescendants());
+        }
+
+        /// <summary>
+        /// Returns the folder with the given id from any level of the tree, or null when there is none
+        /// </summary>
+        public Folder FindFolder(int projectFolderID)
+        {
+            return GetAllFolders().FirstOrDefault(folder => folder.ProjectFolderID == projectFolderID);
+        }
+
+        /// <summary>
+        /// Returns the folders leading from a root folder down to the folder with the given id, both included.
+        /// The list is empty when the tree does not contain the id
+        /// </summary>
+        public List<Folder> GetPathToFolder(int projectFolderID)
+        {
+            return (RootFolders ?? Enumerable.Empty<Folder>())
+                .Where(root => root != null)
+                .Select(root => root.GetPathToFolder(projectFolderID))
+                .FirstOrDefault(path => path.Count > 0) ?? new List<Folder>();
+        }
+
+        /// <summary>
         /// Gets or sets the error Info from agent , by default it will be null
         /// </summary>
         public ErrorInfo ErrorInfo { get; set; }
+
+        /// <summary>
+        /// Returns the folders from any level of the tree that carry error info
+        /// </summary>
+        public IEnumerable<Folder> GetFailedFolders()
+        {
+            return GetAllFolders().Where(folder => folder.ErrorInfo != null);
+        }
+
+        /// <summary>
+        /// Returns whether the tree itself or any folder in it carries error info
+        /// </summary>
+        public bool HasErrors()
+        {
+            return ErrorInfo != null || GetFailedFolders().Any();
+        }
     }
 }
